Starting or restarting a level can go wrong depending on which hero is selected. If the selected hero id matches no prefab in the character list, for example an id saved for a hero that has since been removed, no new hero is made. On the very first start this throws before the level is set up. On a restart the level keeps a hero that is already being destroyed. If two prefabs share an id, two heroes are spawned and one is left orphaned in the scene. A reset should always produce exactly one hero at the start point.

ButResetClick first destroys the current hero, then walks the whole of Modules.listCharacters. Every prefab whose Characters.id equals Modules.idHeroSelect is instantiated and assigned to Modules.myHeroNow. The existing comment already admits that the loop keeps going past a match. After the loop, the method takes the UnityInputManager from Modules.myHeroNow and resets the boxes, the check point, the level text, the roof sound and the camera.

The loop gets two cases wrong. The first case is no match. On the first start Modules.myHeroNow is still null, so GetComponent on it throws. The boxes, the level text and the camera effect are then never reset, and the level never really begins. On a restart, Modules.myHeroNow still holds the old hero. Destroy only takes effect at the end of the frame, so the input manager is taken from a hero that will be gone a moment later, and every later use of the hero fails. The second case is two prefabs with the same id. The loop makes two copies. Only the last one stays in Modules.myHeroNow, so the earlier one sits at pointStart with its own components and is never destroyed by later resets.

Take the example heroes. With idHeroSelect 1, today one Hero1 is made, and that stays true. With an id that no prefab carries, today there is either an exception or a dangling hero. After the fix, a copy of the first prefab in the list is placed at pointStart and the level starts normally. With two prefabs carrying id 1, today two heroes appear. After the fix only the first of them is instantiated.

I move the choice of prefab into a small private method. It returns the first prefab whose Characters.id equals Modules.idHeroSelect, or the first prefab in the list when none matches. ButResetClick then instantiates exactly once and positions that one copy. This keeps the reset method short, and "one prefab, one copy" is obvious there. I keep the comparison exactly as it is written now, reading Modules.idHeroSelect directly rather than passing it in, so nothing depends on how that field is typed.

There is an alternative. ButResetClick could simply return early and keep the old hero when nothing matches. I reject it because a reset that silently does nothing leaves the game-over box up and the level text stale. Falling back to the first hero lets the player play. I also do not write the fallback id back into Modules.idHeroSelect, since that value probably ends up in saved data and I do not want a reset to rewrite a player's selection. The fallback is only about which prefab gets spawned.

An empty list stays a setup error. Indexing the first element then throws, where today the null hero throws a little later. I state in the listCharacters documentation that the list must not be empty. The destroy of the old hero keeps its place and its comment, because the old hero still existing during the frame does not matter once the new copy is assigned right away.

Some comments would become false and need mending. The file header says ButResetClick makes a fresh copy of the selected prefab. It now needs to mention the single copy and the fallback. The listCharacters summary says prefabs are picked by their Characters.id, and it should say how ties and misses are resolved. The loop's remark that idHeroSelect 1 picks Hero1 moves with the search. The remark that the loop keeps going past a match goes, because the search now stops at the first match.

A test should use the example scene and pin down three things. A known id yields exactly one hero of that prefab at pointStart. An unknown id yields the first prefab, without throwing, and leaves the boxes hidden and the level text set. Two prefabs sharing the selected id leave exactly one hero object in the scene after a reset, and repeated resets never grow that count.

@@ -1,8 +1,9 @@
 /*
  * Scene hub that the other scripts reach through Modules.gameManager, which Awake sets along with
- * the hero prefabs before loading the saves. ButResetClick replaces the current hero with a fresh
- * copy of the selected prefab at pointStart and resets the level's boxes, text, roof sound and
- * camera; RebornHero instead rewinds a falling hero to where his MoveDown began. The remaining
+ * the hero prefabs before loading the saves. ButResetClick replaces the current hero with a single
+ * fresh copy of the selected prefab at pointStart, falling back to the first prefab when none has
+ * the selected id, and resets the level's boxes, text, roof sound and camera; RebornHero instead
+ * rewinds a falling hero to where his MoveDown began. The remaining
  * methods show boxes and effects or play sounds, and expect their objects and AudioSources to be
  * assigned.
  */
@@ -18,7 +19,8 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Prefabs kept outside the scene, picked by their Characters.id.
+    /// Prefabs kept outside the scene, picked by their Characters.id: the first with the selected
+    /// id, or the first in the list when none has it. Must not be empty.
     /// </summary>
     public List<GameObject> listCharacters;
 
@@ -79,14 +81,10 @@
             // new one is made.
             Destroy (Modules.myHeroNow);
         }
-        for (int i = 0; i < Modules.listCharacters.Count; i++) {
-            if (Modules.listCharacters [i].GetComponent<Characters> ().id == Modules.idHeroSelect) {
-                // Instantiate copies the prefab into the scene; with the example heroes,
-                // idHeroSelect 1 picks Hero1, and the loop keeps going past a match.
-                Modules.myHeroNow = Instantiate (Modules.listCharacters [i]);
-                Modules.myHeroNow.transform.position = pointStart.position;
-            }
-        }
+        // Instantiate copies the prefab into the scene, once, so there is always exactly one hero
+        // in play and Modules.myHeroNow never keeps the hero that is being destroyed.
+        Modules.myHeroNow = Instantiate (FindHeroPrefab ());
+        Modules.myHeroNow.transform.position = pointStart.position;
         // Taken from the new copy so input goes to the hero in play, not to the prefab.
         Modules.inputManager = Modules.myHeroNow.GetComponent<UnityInputManager> ();
         Modules.gameOver = false;
@@ -97,6 +95,24 @@
         SetShowHideLevelText (true);
         ActiveAudioRoof (false);
         containCamera.GetComponent<CameraFollower> ().SetEffectStartLevel ();
+    }
+
+    /// <summary>
+    /// The prefab a level starts with: the first in Modules.listCharacters whose Characters.id is
+    /// Modules.idHeroSelect, or the first prefab in the list when none has that id.
+    /// </summary>
+    GameObject FindHeroPrefab ()
+    {
+        for (int i = 0; i < Modules.listCharacters.Count; i++) {
+            // With the example heroes, idHeroSelect 1 picks Hero1; the search stops at the first
+            // match, so a second prefab with the same id is never spawned.
+            if (Modules.listCharacters [i].GetComponent<Characters> ().id == Modules.idHeroSelect) {
+                return Modules.listCharacters [i];
+            }
+        }
+        // An id with no prefab, such as one saved for a hero since taken out of the list, would
+        // otherwise leave the level without a hero.
+        return Modules.listCharacters [0];
     }
 
     /// <summary>
